On a channel page, the script editor can only be filled by typing or pasting. Someone who keeps scripts as files has to open each one elsewhere and copy it across, channel by channel.

Let the user load a file into the editor straight from the channel page. The file prompt should say which channel it is for and open in the folder last loaded from. Ask before replacing what is in the editor. If the file can't be read or is over 1 MB, say so and leave the editor alone. Loading must not compile anything, and page labels must stay as they are.

The channel page builds a code editor, gives it two action buttons, hooks `OnCompileRequested` and places the editor in a row with the integer 1001. Nothing in that stretch of wiring takes a file from the user, so a script that already sits on disk reaches the editor through the clipboard. With several channels that is a repeated chore, and it is easy to paste into the wrong one.

The first option I consider is a third `AddActionButton` call. The two present calls pass two looked-up strings and a null third argument, and nothing in them shows how a click would get back to this code. I would be guessing at what that third argument accepts. A plain `Button` with an ordinary `Click` handler has no such doubt, and other settings pages already place buttons through `CreateOneLineControl`, so the layout takes them.

The button goes in its own row directly above the editor, so it can be found without scrolling past a tall control. I give the row the same integer as the editor, 1001. That integer is probably what the visibility code uses to show or hide rows, so sharing it should make the button appear and disappear together with the editor. A fresh number would probably leave a lone button on the page when the editor is hidden. This is the one layout behaviour I want to confirm on a running page.

The click needs two things later: the editor and the channel it belongs to. The habit here is to put such things into a small context object whose method is the handler, so I add `ChannelScriptLoader` with `Row` and `Editor` fields and an `OnLoadClick` method. Adding fields to the existing channel context would spread the feature into a type that has another job, and an anonymous delegate would bury some forty lines inside an already long build method.

The opening comment says each context handler is also invoked once directly at the end of the build. That must not happen for this one, because building a page would then pop up a file dialog. I add a sentence saying that handlers for button clicks run only when the user clicks, so nobody later adds the direct call for the sake of symmetry.

The prompt has to name the channel, and the page label already holds the right wording: a base text with the index, then the name when there is one. Today that text is composed inside `UpdateLabel` and goes straight to `Page.Rename`. I let the same body return the string from `BuildLabel`, and `UpdateLabel` becomes a call to `Rename` with that result. For Index 2 and a name of X, the label is base, "2", separator, "X" and closing text under the present lines, and `Rename` receives exactly the same string afterwards. The dialog title is "Load script for " followed by that string. `UpdateLabel` keeps its name and its handler signature, so whatever subscribes to it is unaffected.

The label is computed at click time, not at build time. If the user renames the channel and then presses the button, the prompt carries whatever name the setting holds at that moment. Storing the string when the page is built would be marginally cheaper, but it could show a stale name in the very message meant to prevent a mix-up.

For the starting folder I use a static field on `ChannelRowBuilder`, initially the folder of the executable. It is static because people tend to keep scripts for different channels side by side, and a folder per page would make them navigate again for each one. It moves only after a file has been read successfully, so a failed pick leaves it alone. It lives in memory only: I do not want to introduce a stored setting for a convenience like this.

I leave the dialog without a file filter. I have no basis here for an extension that scripts must have, and a filter that hides the user's files is worse than none. The cost is that any file can be picked, including a large binary one by mistake. The loader therefore checks the length first and refuses anything above 1024 * 1024 bytes. A file of exactly 1,048,576 bytes is accepted, and one of 1,048,577 bytes gets a message and goes no further. A hand-written script is very unlikely to come near that.

Reading can fail in ordinary ways: the file is locked by another program, it vanishes between the pick and the read, or access is denied. `IOException` covers the first two, since a missing file is a subclass of it, and `UnauthorizedAccessException` covers the third. Both show the system's own message and return. The length check sits inside the same `try`, because `FileInfo.Length` also throws when the file is gone. I do not catch everything, since an unexpected exception there would be a bug worth seeing.

Replacing the editor's text could destroy work, so there is a confirmation, with No as the default button. I ask every time, even when the editor is empty. Skipping the question for an empty editor would mean reading the text back, and I would rather have one extra click than a condition that can be wrong about unsaved work. The question comes after the read, so nobody is asked to approve a replacement that then fails. An empty file is allowed: it clears the editor, but only after the same confirmation.

Line endings need care. Scripts written with other tools may use a bare line feed, and Windows text controls often run such lines together. I first fold "\r\n" to "\n" and then expand "\n" to `Environment.NewLine`. On Windows the three characters "a\nb" become the four characters "a\r\nb", while "a\r\nb" comes out unchanged. Doing only the second replacement would turn "\r\n" into "\r\r\n", which is why there are two steps.

Loading only sets `EditorText`. It does not call the compile handler, so the user still reviews the script and requests compilation as now. The page also runs `OnSettingChanged` when its setting changes, and that handler probably refreshes the editor from stored data. If so, a file that was loaded but not compiled would be overwritten just as typed text would be, which seems the right parity, though it still has to be checked. The button and message texts are plain English literals, because this change adds no entries to the lookup table behind `StringLookup`; they can move there later.

Tests should pin the label first: `BuildLabel` with an empty name gives base plus index, and with a name it gives the full form, with `UpdateLabel` passing on the same text. For the loader, cancelling the dialog, answering No, an unreadable file and an oversized file must each leave the editor text alone. A confirmed load must put in the normalised text without raising a compile request. By hand, I would check that a second channel page opens the dialog in the folder used on the first.

@@ -7,6 +7,7 @@
  * object's methods become the handlers, subscribed to setting-loaded, selection-committed,
  * realtime-update and loading-completed events. Each such handler is also invoked once directly at
  * the end of the build, so the page reflects the current settings without waiting for an event.
+ * Handlers for button clicks, such as the one in ChannelScriptLoader, run only when the user clicks.
  * The row builders derive every setting key and title from their Index.
  */
 using System;
@@ -280,6 +281,11 @@
 	/// </summary>
 	private sealed class ChannelRowBuilder
 	{
+		/// <summary>
+		/// Folder the script file dialog opens in. It is static so that all channel pages share it,
+		/// and it follows the last file read from any of them.
+		/// </summary>
+		internal static string ScriptFolder = Path.GetDirectoryName(Application.ExecutablePath);
 		public int Index;
 		public SettingsForm2 Host;
 		public DataPanel Page;
@@ -288,7 +294,7 @@
 		/// when it is non-empty. With Index 2 and a value of X, the result is base + "2" +
 		/// separator + "X" + closing text.
 		/// </summary>
-		internal void UpdateLabel(object e, EventArgs p)
+		internal string BuildLabel()
 		{
 			string text = StringLookup.GetString(-766365461) + this.Index.ToString();
 			// This reads the same setting that the first text box in BuildChannelRow is bound to.
@@ -298,11 +304,19 @@
 			{
 				text = text + StringLookup.GetString(-765987775) + this.Host.SettingsHandler[StringLookup.GetString(-766365441) + this.Index.ToString() + StringLookup.GetString(-766000347)].ValueString + StringLookup.GetString(-766025061);
 			}
-			this.Page.Rename(text);
+			return text;
+		}
+		/// <summary>
+		/// Renames the page to the channel's current label.
+		/// </summary>
+		internal void UpdateLabel(object e, EventArgs p)
+		{
+			this.Page.Rename(this.BuildLabel());
 		}
 		/// <summary>
 		/// Builds the channel page in this order: basic fields, an action-style selector, an editor
-		/// group, then five identical strategy groups, and finally the visibility wiring.
+		/// group with its load button, then five identical strategy groups, and finally the
+		/// visibility wiring.
 		/// </summary>
 		internal void BuildChannelRow(object e, EventArgs p)
 		{
@@ -375,7 +389,16 @@
 			context.Editor.AddActionButton(StringLookup.GetString(-766365168), StringLookup.GetString(-766365147), null);
 			context.Editor.AddActionButton(StringLookup.GetString(-766364961), StringLookup.GetString(-766364957), null);
 			context.Editor.AddCompileRequested(new EventHandler(context.OnCompileRequested));
-			// The editor is added with empty labels and integer 1001.
+			ChannelScriptLoader loader = new ChannelScriptLoader();
+			loader.Row = this;
+			loader.Editor = context.Editor;
+			Button loadButton = new Button();
+			loadButton.Text = "Load script from file...";
+			loadButton.AutoSize = true;
+			loadButton.Click += new EventHandler(loader.OnLoadClick);
+			// The load button and the editor are added with empty labels and share integer 1001, so
+			// that the two rows are treated alike.
+			context.Layout.CreateOneLineControl(loadButton, string.Empty, string.Empty, 1001, new Control[0]);
 			context.Layout.CreateOneLineControl(context.Editor, string.Empty, string.Empty, 1001, new Control[0]);
 			EventHandler settingChanged = new EventHandler(context.OnSettingChanged);
 			// This handler listens to a setting that no control in this method is bound to, plus
@@ -468,6 +491,69 @@
 			context.StrategySelector5.AddSelectionCommitted(refresh);
 			this.Host.SettingsHandler.LoadingCompleted += refresh;
 			refresh(this.Host, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Puts the contents of a file picked by the user into the script editor of one channel page.
+	/// It only replaces the editor's text; compiling is still requested from the editor.
+	/// </summary>
+	private sealed class ChannelScriptLoader
+	{
+		/// <summary>
+		/// Larger files are refused, since they are far more likely a wrong pick than a script.
+		/// </summary>
+		private const long MaxFileBytes = 1024 * 1024;
+		public ChannelRowBuilder Row;
+		public CodeEditor Editor;
+		internal void OnLoadClick(object e, EventArgs p)
+		{
+			// The label is built on each click, so it carries the channel's current name.
+			string label = this.Row.BuildLabel();
+			string path;
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Load script for " + label;
+				dialog.InitialDirectory = ChannelRowBuilder.ScriptFolder;
+				if (dialog.ShowDialog(this.Row.Host) != DialogResult.OK)
+				{
+					return;
+				}
+				path = dialog.FileName;
+			}
+			string script;
+			try
+			{
+				if (new FileInfo(path).Length > MaxFileBytes)
+				{
+					this.ShowWarning("The file is larger than 1 MB and was not loaded.");
+					return;
+				}
+				script = File.ReadAllText(path);
+			}
+			catch (IOException ex)
+			{
+				this.ShowWarning(ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				this.ShowWarning(ex.Message);
+				return;
+			}
+			ChannelRowBuilder.ScriptFolder = Path.GetDirectoryName(path);
+			// The question comes after the read, so the user never approves a load that then fails.
+			DialogResult answer = MessageBox.Show(this.Row.Host, "Replace the script in the editor for " + label + "?", this.Row.Host.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+			// Folding to "\n" first keeps existing "\r\n" pairs from gaining a second "\r".
+			this.Editor.EditorText = script.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
+		private void ShowWarning(string message)
+		{
+			MessageBox.Show(this.Row.Host, message, this.Row.Host.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 
